Scripts can read and set an object's left edge (Xpos), top edge (Ypos), Width and Height. They cannot get at the right or bottom edge directly. Aligning two objects' right edges, or stretching an object to a given right or bottom coordinate, means adding or subtracting Xpos/Width by hand in every script. Likewise, a rectangle can only be set from x, y, width and height, not from its four edges.

Please expose the right and bottom edges as readable and settable script members, and allow setting an object from left, top, right and bottom. Existing members should keep behaving exactly as they do.

The class is the script-facing base for anything with a size and a position. Every member it declares is a default that subclasses override: Xpos, Ypos, Width and Height return 0 and ignore assignment. Position, Size and Rectangle hand back fresh empty values. SetPosition, MovePosition, SetSize, ChangeSize and SetRectangle do nothing. Each member carries an ActionAttr with a DescriptionKey and ActionParam keys, which is how it surfaces as a script action with a description.

The geometry on offer is strictly "origin plus extent". There is a left coordinate, a top coordinate, a width and a height. There is nothing for the opposite corner. A script that wants to line up the right edges of two shapes has to compute Xpos + Width on one and then set Xpos = target - Width on the other. A script that wants to stretch a shape so its bottom reaches a guide line has to set Height = guide - Ypos. The same goes for building a rectangle from two corner points: SetRectangle takes x, y, width and height, so the caller subtracts first. These calculations are easy, but they get repeated and they are easy to get backwards.

What I want is two edge properties, Right and Bottom, plus one method, SetBounds(left, top, right, bottom). I want them in this base class, so every size/position type picks them up.

The main design question is whether the new members should follow the file's "everything is a default" pattern, with a virtual getter returning 0 and an empty setter. The alternative is to compute them from the existing virtual members. With the default pattern, they would do nothing until each subclass overrode them. The subclasses live elsewhere and I am not touching them, so the feature would simply be dead. Computing them from Xpos, Ypos, Width, Height and SetRectangle means every subclass automatically gets correct edges through whatever it already overrides. I still declare them virtual, so a subclass with a cheaper or stricter notion of an edge can take over.

Right's getter is Xpos + Width. Its setter keeps the left edge fixed and assigns Width = value - Xpos. Bottom mirrors this with Ypos and Height. I considered a setter that keeps the width and moves Xpos instead. But "set the right edge" in layout code almost always means resizing, and moving is already covered by Xpos and MovePosition. SetBounds simply calls SetRectangle(left, top, right - left, bottom - top). That way any subclass that overrides SetRectangle also gets SetBounds for free, with the same validation it applies there.

The class summary currently says every member is a default. That would become false, so I reword it. It will say the stored members are defaults and the edge members are derived from the others. The Xpos and Ypos summaries already point readers to GetPosition for the corner. I extend them to point to Right and Bottom for the opposite edges. The Rectangle summary says setting it generates Xpos, Ypos, Width and Height; I note that Right and Bottom follow from those.

For the action metadata I follow the key conventions the file already documents. Plain properties use Get/Set keys without a digit, as with GetXpos_DescriptionKey and SetXpos_DescriptionKey. So the new ones are GetRight_DescriptionKey, SetRight_DescriptionKey, GetBottom_DescriptionKey and SetBottom_DescriptionKey. The setters carry a param-targeted ActionParam for the implicit value, like the existing setters. For methods the digit counts parameters including the object, so SetBounds gets SetBounds5 keys with _left_, _top_, _right_ and _bottom_ parameter keys. It also takes ActionFlags.Default, matching SetRectangle5, which it parallels. The localized description texts for these keys still have to be added to the resource table wherever the existing keys live; otherwise the actions will probably show without descriptions.

Some edge cases. If a script sets Right to a value left of Xpos, the computed width is negative. I do not clamp it. Passing a negative width straight to the Width setter or to SetRectangle is possible today, and silently substituting 0 would hide a script error. Whatever a subclass does with a negative width applies equally here. The same holds for SetBounds with right < left or bottom < top: the edges are not swapped, which I state in its summary.

On the plain base type, Right reads 0 + 0 = 0, and setting it routes to the base Width setter, which does nothing. That matches every other member of the base. For AsePosition, which does not override SetRectangle as far as I know of the program, SetBounds ends in the base SetRectangle and does nothing. That is exactly what calling SetRectangle on a position does today, so it is consistent. For AseSize, Xpos is probably the base 0, so Right equals Width and setting Right sets the width. That is a sensible reading for a size with no origin.

A worked example, assuming AseRectangle overrides Xpos, Ypos, Width and Height as its role suggests (to be checked): a rectangle at x = 10, y = 20 with width 30 and height 40. Today a script has no Right member, and to find the right edge it evaluates Xpos + Width itself to get 40. With the new member, reading Right gives 10 + 30 = 40 and Bottom gives 20 + 40 = 60. Setting Right = 50 leaves Xpos at 10 and assigns Width = 50 - 10 = 40. Calling SetBounds(10, 20, 50, 70) calls SetRectangle(10, 20, 40, 50), the same as a hand-written SetRectangle call with the subtraction done in the script.

Ordering inside a setter matters slightly. Right's setter reads Xpos before writing Width, and Width is the only thing written. A subclass whose Width setter also shifts Xpos would not disturb the result of that single assignment, though that would be odd behaviour anyway. SetBounds computes both differences from its own arguments, not from current state. So it is independent of the object's prior geometry, which is what a caller giving four absolute edges expects.

Nothing existing changes. The Xpos, Ypos, Width, Height, Position, Size and Rectangle members keep their bodies and keys. SetPosition, MovePosition, SetSize, ChangeSize and SetRectangle keep their signatures and keys. The subclasses' overrides of SetPosition, MovePosition, SetSize, ChangeSize and SetRectangle still match base members with the same signatures, so they keep compiling. The reflection check that treats a type as a size/position type when it is this class or a subclass is unaffected. The only change a caller sees is five new script actions: GetRight, SetRight, GetBottom, SetBottom and SetBounds.

Tests should pin down the following on a concrete rectangle. Right and Bottom equal Xpos + Width and Ypos + Height. Setting Right leaves Xpos unchanged and yields the expected Width, and likewise for Bottom with Ypos and Height. SetBounds produces the same Xpos, Ypos, Width and Height as the equivalent SetRectangle call. One case should cover right < left and check that a negative width is passed through unchanged. Another should check that the base type reports 0 for both edges and ignores assignment.

I keep the new members next to their relatives: Right directly after Width, Bottom directly after Height, and SetBounds after SetRectangle. That way someone scanning the class sees each edge property beside the extent it is derived from.

@@ -4,8 +4,10 @@
 namespace PelteMex.AseCore.Engine
 {
 	/// <summary>
-	/// Script-facing base where every member is a default: getters return 0 or a new empty value,
+	/// Script-facing base where the stored members are defaults: getters return 0 or a new empty value,
 	/// and setters and methods do nothing. Subclasses override what they support.
+	/// The edge members Right, Bottom and SetBounds are derived from Xpos, Ypos, Width, Height and
+	/// SetRectangle, so they follow whatever a subclass overrides without being overridden themselves.
 	/// </summary>
 	[ActionAttr(null, DescriptionKey = "SizePositionClass_this_DescriptionKey", Category = ActionCategory.SizePosition)]
 	public class AseSizePosType : AseType
@@ -13,6 +15,7 @@
 		/// <summary>
 		/// Retrieves the x coordinate of the specified object in the document. 
 		/// To retrieve the x coordinate of the upper-left corner of the object in the document, use GetPosition.
+		/// To retrieve the x coordinate of the right edge of the object, use Right.
 		/// </summary>
 		public virtual double Xpos
 		{
@@ -31,6 +34,7 @@
 		/// <summary>
 		/// Retrieves the y coordinate of the specified object in the document. 
 		/// To retrieve the x and y coordinates of the upper-left corner of the object in the document, use GetPosition.
+		/// To retrieve the y coordinate of the bottom edge of the object, use Bottom.
 		/// </summary>
 		public virtual double Ypos
 		{
@@ -61,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Retrieves or sets the x coordinate of the right edge of the specified object in the document,
+		/// that is Xpos + Width. Setting it keeps the left edge where it is and changes Width to
+		/// value - Xpos; no lower bound is applied, so a value left of Xpos gives a negative width.
+		/// </summary>
+		public virtual double Right
+		{
+			[ActionAttr(DescriptionKey = "GetRight_DescriptionKey")]
+			[ActionParam("GetRight_object_desc")]
+			get { return Xpos + Width; }
+
+			[ActionAttr(DescriptionKey = "SetRight_DescriptionKey")]
+			[ActionParam("SetRight_object_desc")]
+			[param: ActionParam("SetRight_value_desc")]
+			set { Width = value - Xpos; }
+		}
+
+		/// <summary>
 		/// Retrieves or sets the height of the specified object in the document.
 		/// </summary>
 		public virtual double Height
@@ -73,6 +94,23 @@
 			[ActionParam("SetHeight_object_desc")]
 			[param: ActionParam("SetHeight_value_desc")]
 			set{}
+		}
+
+		/// <summary>
+		/// Retrieves or sets the y coordinate of the bottom edge of the specified object in the document,
+		/// that is Ypos + Height. Setting it keeps the top edge where it is and changes Height to
+		/// value - Ypos; no lower bound is applied, so a value above Ypos gives a negative height.
+		/// </summary>
+		public virtual double Bottom
+		{
+			[ActionAttr(DescriptionKey = "GetBottom_DescriptionKey")]
+			[ActionParam("GetBottom_object_desc")]
+			get { return Ypos + Height; }
+
+			[ActionAttr(DescriptionKey = "SetBottom_DescriptionKey")]
+			[ActionParam("SetBottom_object_desc")]
+			[param: ActionParam("SetBottom_value_desc")]
+			set { Height = value - Ypos; }
 		}
 
 		/// <summary>
@@ -114,7 +152,7 @@
 		/// <summary>
 		/// Retrieves or sets the rectangle that represents what should be the property for the
 		/// object generally. This will generate the Xpos, Ypos, Width, Height values of the
-		/// AseSizePosType object.
+		/// AseSizePosType object, and with them its Right and Bottom edges.
 		/// </summary>
 		public virtual AseRectangle Rectangle
 		{
@@ -218,5 +256,26 @@
 			[ActionParam("SetRectangle5_height_desc")]	double height)
 		{
 		}
+
+		/// <summary>
+		/// Sets the position and size of the specified object in the document from its edges, where
+		/// left = left position, top = top position, right = x coordinate of the right edge and
+		/// bottom = y coordinate of the bottom edge. This is the same as calling SetRectangle with
+		/// width = right - left and height = bottom - top; the edges are not reordered.
+		/// </summary>
+		/// <param name="left">The x coordinate of the left edge of the object.</param>
+		/// <param name="top">The y coordinate of the top edge of the object.</param>
+		/// <param name="right">The x coordinate of the right edge of the object.</param>
+		/// <param name="bottom">The y coordinate of the bottom edge of the object.</param>
+		[ActionAttr(ActionFlags.Default, DescriptionKey = "SetBounds5_DescriptionKey")]
+		[ActionParam("SetBounds5_object_desc")]
+		public virtual void SetBounds(
+			[ActionParam("SetBounds5_left_desc")]	double left,
+			[ActionParam("SetBounds5_top_desc")]	double top,
+			[ActionParam("SetBounds5_right_desc")]	double right,
+			[ActionParam("SetBounds5_bottom_desc")]	double bottom)
+		{
+			SetRectangle(left, top, right - left, bottom - top);
+		}
 	}
 }
